Several of the component tests try only one example, so a component that got the opposite case wrong would still pass. The sortable list is only dragged from first to last, a move between lists only lands at the front, the dropdown has a single parent with a single child, the alert is only shown dismissible, the checkbox only starts ticked, and the rating never reaches empty or full. The reorder test also does not wait for the sort it triggers. Cover these other cases and keep every check made today.

The tests I am looking at each show a component doing one thing once. That proves the happy path exists, but it does not prove the component listens to its parameters. An assertion is only as strong as the wrong implementations it rules out, and for the sortable list, the rating, the dropdown, the alert and the checkbox it is easy to think of a wrong implementation that passes.

The reorder test is the clearest case. It moves index 0 to index 2 in Write, Test, Ship and expects Test, Ship, Write. A list that ignores NewIndex and simply appends the dragged item gives exactly the same answer. With a move from 2 to 0, that faulty list takes Ship out and puts it back at the end, giving Write, Test, Ship, while the correct result is Ship, Write, Test.

I also want a move that stops short of either end. Moving 0 to 1 has to give Test, Write, Ship: the item is taken out first, which leaves Test, Ship, and then goes in at index 1. An implementation that inserts before it removes, or corrects the index for the gap, would land somewhere else. That makes three moves: down to the end, up to the start, and one step down.

The same test has a second weakness. It calls InvokeAsync and drops the task it returns. If the sort throws, nobody observes the exception, and the test fails later on a null report that says nothing about the cause. If the work ever completes asynchronously, the assertions could run too early. Awaiting the call means the method has to return a Task, which the neighbouring test for moves between lists already does.

For moves between lists, the target holds only 3 and the item goes in at index 0. A target that always inserts at the front passes, and so does a source that always gives up its last item. I give the target 3 and 4 so that it has a front, a middle and an end, and I take the item from either position of the source. The original move stays in spirit: index 1 to index 0 leaves 1 behind and now yields 2, 3, 4.

The other two moves take 1 from the front of the source. Dropped at index 1 it must give 3, 1, 4, and dropped at index 2 it must give 3, 4, 1, leaving 2 behind in both. A target that always inserts at the front would give 1, 3, 4 each time and fail. Index 2 equals the count of the target, which is a valid insertion point and the place where an off-by-one bound would show. I leave the order of delivery alone, target first and source second, because these tests are about positions.

I deliberately leave out a move between lists where the old and new index are equal. It is a legitimate drag, but the component may treat equal indexes in a special way, and that should be checked before a test fixes an answer. The three chosen moves already vary both indexes, which is what the present single example lacks.

The rating test starts at 3 and re-renders at 4, so the only change it ever sees is one star more. I keep the start at 3 and let the final value vary between 0, 4 and 5. Zero means going down to no filled stars and five unfilled, and five means no unfilled star is left. The value 4 keeps today's check, with four filled and one unfilled.

For those ends, the unfilled count can no longer be written as a single element, so it becomes the total minus the stars. Counting both images matters: a rating that draws the filled stars but forgets to drop the unfilled ones would satisfy the first count and fail the second. Holding the total in a constant keeps the parameter and the expectation from drifting apart.

The dropdown test has one parent with one child. Opening every group on any click passes, and so does reporting whichever child comes first. It also never checks that the group is closed before the click, so a group that never carries the collapse class passes as well. I want two parents with two children each, and a check that both groups start collapsed, that the clicked one opens, and that the other stays shut.

With the second parent and its last child, the menu must report 22, not 11 or 21. I also check that the sibling under the same open parent is not marked active, since today a menu that marks everything active would pass. I limit that check to the sibling and do not go on to choose a second child: whether the mark moves on a later choice is a separate question about the component's state, and it deserves its own test if it matters.

The alert is only rendered with Dismissible set to true, so a close button that is always there goes unnoticed. A separate test passes false explicitly and expects no button.close. It also expects the warning alert and its joined text to be present, because an alert that rendered nothing at all would trivially have no button. I say nothing about the alert-dismissible class there, as the button is what a user can act on.

The checkbox starts ticked and reports false when it is unticked. A component that always writes the checked attribute and always reports false would pass. The mirror image, a box that starts false, has no checked attribute, and reports true when ticked, closes that gap. I put it right after the existing half, since the two only mean something together, and the column check below it is unaffected.

I considered one shared helper that runs an action and its opposite for every component, but the components have nothing in common beyond being rendered, so it would hide what each test says. Theories fit where only the values differ, and plain extra assertions fit where the expectation itself changes, as with the alert and the checkbox. The test names stay as they are. The new cases probably pass against the components as they stand, which still has to be confirmed by running them; a failure would point at a real fault in the component and not at something to relax here.

@@ -44,69 +44,93 @@
         Assert.Equal([1, 2], chosen);
     }
 
-    [Fact]
-    public void Sortable_reorders_its_items_and_reports_them()
+    [Theory]
+    [InlineData(0, 2, new[] { "Test", "Ship", "Write" })]
+    [InlineData(2, 0, new[] { "Ship", "Write", "Test" })]
+    [InlineData(0, 1, new[] { "Test", "Write", "Ship" })]
+    public async Task Sortable_reorders_its_items_and_reports_them(int oldIndex, int newIndex, string[] expected)
     {
         List<string>? reported = null;
         var list = Render<MgSortable<string>>(p => p.Add(s => s.Id, "Tasks").Add(s => s.Items, ["Write", "Test", "Ship"])
             .Add(s => s.ItemTemplate, item => $"<i>{item}</i>").Add(s => s.OnItemsChanged, v => reported = v));
 
-        // Moving index 0 to index 2 removes the first item and inserts it at the end: the order
-        // goes from Write, Test, Ship to Test, Ship, Write.
-        list.InvokeAsync(() => list.Instance.JSOnSort(new SortableEvent { From = "Tasks", To = "Tasks", OldIndex = 0, NewIndex = 2 }));
-
-        Assert.Equal(["Test", "Ship", "Write"], reported);
+        // The item is taken out first and then inserted at the new index of what is left. Moving
+        // index 0 to index 1 takes Write out of Write, Test, Ship and puts it between the other two.
+        await list.InvokeAsync(() => list.Instance.JSOnSort(new SortableEvent { From = "Tasks", To = "Tasks", OldIndex = oldIndex, NewIndex = newIndex }));
+
+        Assert.Equal(expected, reported);
         // The list's text is the item templates concatenated in their new order.
-        Assert.Equal("TestShipWrite", list.Find("#Tasks").TextContent);
-    }
-
-    [Fact]
-    public async Task Sortable_of_values_moves_an_item_to_another_list()
-    {
-        var to = Render<MgSortable<int>>(p => p.Add(s => s.Id, "To").Add(s => s.Items, [3]));
+        Assert.Equal(string.Concat(expected), list.Find("#Tasks").TextContent);
+    }
+
+    [Theory]
+    [InlineData(1, 0, new[] { 1 }, new[] { 2, 3, 4 })]
+    [InlineData(0, 1, new[] { 2 }, new[] { 3, 1, 4 })]
+    [InlineData(0, 2, new[] { 2 }, new[] { 3, 4, 1 })]
+    public async Task Sortable_of_values_moves_an_item_to_another_list(int oldIndex, int newIndex, int[] left, int[] received)
+    {
+        var to = Render<MgSortable<int>>(p => p.Add(s => s.Id, "To").Add(s => s.Items, [3, 4]));
         var from = Render<MgSortable<int>>(p => p.Add(s => s.Id, "From").Add(s => s.Items, [1, 2]));
         // Links the source list to the target list by the target's Id, which is what a move
         // between lists needs.
         from.Instance.GroupedSortables["To"] = to.Instance;
-        var move = new SortableEvent { From = "From", To = "To", OldIndex = 1, NewIndex = 0 };
+        var move = new SortableEvent { From = "From", To = "To", OldIndex = oldIndex, NewIndex = newIndex };
 
         // The same event is delivered to both lists, the target first and the source second.
         await to.InvokeAsync(() => to.Instance.JSOnSort(move));
         await from.InvokeAsync(() => from.Instance.JSOnSort(move));
 
-        Assert.Equal([1], from.Instance.Items);
-        // The item at index 1 of the source (2) lands at index 0 of the target, ahead of 3.
-        Assert.Equal([2, 3], to.Instance.Items);
-    }
-
-    [Fact]
-    public void Rating_fills_as_many_stars_as_it_is_set_to()
-    {
-        var rating = Render<MgRating>(p => p.Add(r => r.Total, 5).Add(r => r.Rating, 3));
-        // Re-rendering with a new Rating checks that the stars follow a changed parameter: four
-        // filled and the fifth of the five unfilled.
-        rating.Render(p => p.Add(r => r.Rating, 4));
-
-        Assert.Equal(4, rating.FindAll("img[src='_content/Base.UI/images/star-filled.png']").Count);
-        Assert.Single(rating.FindAll("img[src='_content/Base.UI/images/star-unfilled.png']"));
-    }
-
-    [Fact]
-    public void DropdownMenu_opens_a_parent_and_reports_the_chosen_child()
+        Assert.Equal(left, from.Instance.Items);
+        // The item lands at the front, in the middle or at the end of the target's 3 and 4. The
+        // end is index 2, one past the target's last item.
+        Assert.Equal(received, to.Instance.Items);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Rating_fills_as_many_stars_as_it_is_set_to(int stars)
+    {
+        const int total = 5;
+        var rating = Render<MgRating>(p => p.Add(r => r.Total, total).Add(r => r.Rating, 3));
+        // Re-rendering with a new Rating checks that the stars follow a changed parameter, down to
+        // none filled and up to all of them. The rest of the five are unfilled.
+        rating.Render(p => p.Add(r => r.Rating, stars));
+
+        Assert.Equal(stars, rating.FindAll("img[src='_content/Base.UI/images/star-filled.png']").Count);
+        Assert.Equal(total - stars, rating.FindAll("img[src='_content/Base.UI/images/star-unfilled.png']").Count);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 11, 12)]
+    [InlineData(2, 1, 22, 21)]
+    public void DropdownMenu_opens_a_parent_and_reports_the_chosen_child(int parent, int otherParent, int child, int sibling)
     {
         var chosen = 0;
         // Test ids are built from the menu's TestId and each item's Id, for example
         // Menu_Item1_Item11 for child 11 under parent 1.
         var menu = Render<MgDropdownMenu<int>>(p => p.Add(m => m.Id, "Menu").Add(m => m.TestId, "Menu").Add(m => m.OnClickCallback, id => chosen = id)
-            .Add(m => m.Items, [new Item<int> { Id = 1, Label = "Fruit", Items = [new() { Id = 11, Label = "Apple" }] }]));
-
-        menu.Find("[data-testid=Menu_Item1]").Click();
-        // Opening the parent shows up as its list group losing the collapse class.
-        Assert.DoesNotContain("collapse", menu.Find("[data-testid=Menu_Item1_ListGroup]").ClassName);
-        menu.Find("[data-testid=Menu_Item1_Item11]").Click();
-
-        Assert.Equal(11, chosen);
-        Assert.Contains("active", menu.Find("[data-testid=Menu_Item1_Item11]").ClassName);
+            .Add(m => m.Items,
+            [
+                new Item<int> { Id = 1, Label = "Fruit", Items = [new() { Id = 11, Label = "Apple" }, new() { Id = 12, Label = "Pear" }] },
+                new Item<int> { Id = 2, Label = "Vegetable", Items = [new() { Id = 21, Label = "Carrot" }, new() { Id = 22, Label = "Leek" }] }
+            ]));
+
+        // Both parents start closed.
+        Assert.Contains("collapse", menu.Find($"[data-testid=Menu_Item{parent}_ListGroup]").ClassName);
+        Assert.Contains("collapse", menu.Find($"[data-testid=Menu_Item{otherParent}_ListGroup]").ClassName);
+
+        menu.Find($"[data-testid=Menu_Item{parent}]").Click();
+        // Opening the parent shows up as its list group losing the collapse class. The other
+        // parent's list group keeps it.
+        Assert.DoesNotContain("collapse", menu.Find($"[data-testid=Menu_Item{parent}_ListGroup]").ClassName);
+        Assert.Contains("collapse", menu.Find($"[data-testid=Menu_Item{otherParent}_ListGroup]").ClassName);
+        menu.Find($"[data-testid=Menu_Item{parent}_Item{child}]").Click();
+
+        Assert.Equal(child, chosen);
+        Assert.Contains("active", menu.Find($"[data-testid=Menu_Item{parent}_Item{child}]").ClassName);
+        Assert.DoesNotContain("active", menu.Find($"[data-testid=Menu_Item{parent}_Item{sibling}]").ClassName);
     }
 
     [Fact]
@@ -119,6 +143,17 @@
         Assert.Single(alert.FindAll("div.alert.alert-warning.alert-dismissible > button.close[data-dismiss=alert]"));
         // The title and the message are joined with " - ".
         Assert.Contains("Hello - Dismiss me", alert.Find("div.alert").TextContent);
+    }
+
+    [Fact]
+    public void Alert_that_is_not_dismissible_has_no_close_button()
+    {
+        var alert = Render<BuiAlert>(p => p.Add(a => a.Type, BuiAlertType.Warning).Add(a => a.Title, "Hello").Add(a => a.Message, "Read me").Add(a => a.Dismissible, false));
+
+        Assert.Empty(alert.FindAll("button.close"));
+        // The alert itself is still there, so the button is not missing for want of any markup.
+        Assert.Single(alert.FindAll("div.alert.alert-warning"));
+        Assert.Contains("Hello - Read me", alert.Find("div.alert").TextContent);
     }
 
     [Fact]
@@ -184,6 +219,14 @@
         checkbox.Find("input").Change(false);
         Assert.False(agreed);
 
+        // The other way round: a box that starts unticked shows no check, and ticking it must reach
+        // ValueChanged as true.
+        var subscribed = false;
+        var unticked = Render<BuiInput<bool>>(p => p.Add(i => i.InputType, InputType.Checkbox).Add(i => i.Value, false).Add(i => i.ValueChanged, v => subscribed = v));
+        Assert.False(unticked.Find("input").HasAttribute("checked"));
+        unticked.Find("input").Change(true);
+        Assert.True(subscribed);
+
         // Extra small has no breakpoint infix in Bootstrap 4's class names, hence col-3 and not
         // col-xs-3.
         Assert.Equal("col-3", new SizeColumnGrouping(Size.ExtraSmall, 3).ToString());
